The secret store records when each secret was last stored, but nothing outside the class can find that out. A caller that wants to show how old a saved camera password is, or suggest renewing it, has only the value itself. Please let callers ask for the time a secret was last stored, given in UTC, by calling GetUpdatedAtUtc with the key. It should give null when there is no such secret. Asking must not decrypt, change or remove anything, nor create the database file. Reading and storing secrets should work exactly as they do now.

Every write stamps the record with UpdatedAtUtc = DateTime.UtcNow, next to the Id and the Payload. SecretEntry is a private nested class, so that property is out of reach for any other class, and Get uses the entry it finds only for its payload. The store therefore keeps a useful fact that none of its users can obtain. What is missing is a way to read it, not a new thing to save, so the stored format can stay as it is.

The options class holds a SecretStore and uses it through SetString and GetString, with keys such as "options/camera/password". A settings screen that wants to say how long ago that password was saved would today have to keep its own date elsewhere, and that date could drift from the one in the record. Answering from the record itself avoids a second source of truth.

I add one public method, GetUpdatedAtUtc, which takes a key and returns a nullable DateTime. An alternative is to make Get return the value and the time together, but that changes a signature that existing callers rely on, and it forces a decryption on someone who only wants a date. Making SecretEntry public would also work, yet it would expose the ciphertext and tie callers to the database record. A separate question with a small answer fits better.

The method follows the same path as the other reads: it validates the key, checks that the file exists, opens a connection for this call only and looks the entry up by id. The file check matters because opening the database could create an empty file, and merely asking for a date should not do that. A blank key gets the same ArgumentException with "Secret keys cannot be empty." that ValidateKey already throws.

The two reads have to agree on what counts as a missing secret. Get treats a null entry, a null payload and a zero-length payload alike. If the new method looked only for a null entry, it could give a date for a record that Get calls absent. I move that condition into a private helper, HasPayload, and let both methods use it. In Get the test is simply negated, so the same three cases return default as before and every other entry goes on as before.

One case does differ between the two on purpose. The file header says that a payload which can no longer be decrypted or parsed is removed on read. The new method never tries to decrypt, so it returns a date for such an entry until a Get has removed it. That is the honest answer to when it was last stored, and it keeps the question free of side effects. A caller who needs to know that the secret is usable still has to call Get, and the summary on the method says so.

The time zone needs care. The property is written in UTC, but LiteDB by default hands dates back as local time, so returning the property untouched would give a value that contradicts its name. I call ToUniversalTime on it. Because the returned DateTime carries its kind, a local value is converted and one that is already UTC passes through unchanged, so the result is right whichever way the database is set up. LiteDB also keeps dates to the millisecond only, so the finer digits of DateTime.UtcNow are lost.

Take a secret stored at 10:00:00.1234567 UTC on a machine two hours ahead of UTC. At present a caller can get the secret but has no call that yields the time, and the entry inside the class would hold 12:00:00.123 local. With the new method the caller receives 10:00:00.123 with the kind set to Utc. For a key that was never stored, FindById gives null, HasPayload is false and the answer is null instead of a default date in the year 1.

The meaning of the time should be plain too. Set stamps the record on each store and does not compare the new value with the old one, so saving an unchanged password moves the date forward. I leave that alone, since altering it would change what Set writes, but I state it in a comment at the stamp and on the property. The name and the comments therefore speak of when a secret was stored, not of when its value last differed.

A test should store a secret between two readings of DateTime.UtcNow and check that the result has kind Utc and lies between them, allowing a millisecond for the truncation. It is best run on a machine whose zone is not UTC, or the conversion goes untested. Further cases are an unknown key giving null, a fresh folder giving null with no database file afterwards, a deleted secret giving null, and a second store of the same value giving a time no earlier than the first.

@@ -3,7 +3,8 @@
  * is serialized to JSON with Newtonsoft.Json and encrypted with Windows DPAPI for the current user
  * before it is stored. Every call opens and closes its own database connection. Reads and deletes
  * return early, without creating the file, when it does not exist yet. A stored payload that can
- * no longer be decrypted or parsed is removed on read and reported as missing.
+ * no longer be decrypted or parsed is removed on read and reported as missing. The time a secret
+ * was last stored is kept beside its payload and can be read without decrypting anything.
  */
 using System;
 using System.IO;
@@ -78,7 +79,7 @@
             var entry = collection.FindById(key);
 
             // A missing entry and an empty payload both read as null.
-            if (entry?.Payload == null || entry.Payload.Length == 0)
+            if (!HasPayload(entry))
             {
                 return default;
             }
@@ -109,6 +110,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time the secret was last stored, in UTC, or null when there is no such
+        /// secret. The payload is not decrypted and nothing is removed, so an entry that Get would
+        /// find unreadable still has a time here. Only Get tells whether a secret is usable.
+        /// </summary>
+        public DateTime? GetUpdatedAtUtc(string key)
+        {
+            ValidateKey(key);
+
+            // As in Get, a missing file means there is no secret, and asking must not create one.
+            if (!File.Exists(this.dbPath))
+            {
+                return null;
+            }
+
+            using var database = new LiteDatabase(this.connectionString);
+            var collection = database.GetCollection<SecretEntry>(SecretsCollectionName);
+            var entry = collection.FindById(key);
+
+            if (!HasPayload(entry))
+            {
+                return null;
+            }
+
+            // LiteDB returns dates in local time by default. The value carries its kind, so this
+            // converts a local time and leaves one that is already UTC as it is.
+            return entry.UpdatedAtUtc.ToUniversalTime();
+        }
+
         public void Set<T>(string key, T value)
             where T : class
         {
@@ -140,6 +170,7 @@
             {
                 Id = key,
                 Payload = protectedData,
+                // Stamped on every store, even when the value is the same as before.
                 UpdatedAtUtc = DateTime.UtcNow
             });
         }
@@ -170,6 +201,15 @@
         }
 
         /// <summary>
+        /// Decides whether an entry counts as a stored secret, so that reading a value and reading
+        /// its time agree on what is missing. The entry may be null.
+        /// </summary>
+        private static bool HasPayload(SecretEntry entry)
+        {
+            return entry?.Payload != null && entry.Payload.Length > 0;
+        }
+
+        /// <summary>
         /// Removal is best effort: a failure is only traced, so Get can still return null.
         /// </summary>
         private static void TryDeleteUnreadableSecret(ILiteCollection<SecretEntry> collection, string key)
@@ -196,6 +236,10 @@
 
             public byte[] Payload { get; set; }
 
+            /// <summary>
+            /// When the entry was last stored. Written in UTC, but LiteDB may return it as local
+            /// time, so it is converted before it leaves the store.
+            /// </summary>
             public DateTime UpdatedAtUtc { get; set; }
         }
     }
